The menu handling for the orderless production template form repeats itself. The add-row and delete-row branches each create their own template object, in slightly different ways. The pair of menu UIDs that leads to focus on the code field is tested separately before and after the click. The form type is typed out as a literal in three places. These copies must agree, yet nothing ensures that they do, so a later change can easily miss one. Each of these facts should be stated once, with menu, row and focus behaviour unchanged for users.

The two click handlers depend on the same condition. `OnMenuClickBefore` stores `menuEvent.CurrentForm` in `mForm` when `MenuUID` is "1281" or "1282", and the default branch of the after-click switch sets focus on "codeEdt" in `mForm` for the same two values. The condition is written out in full both times. If someone added a third UID to the second test only, the focus call would run with whatever form `mForm` held from an earlier click, or with none. So this repetition matters beyond style, because one test prepares the state that the other relies on.

The row branches repeat more. Both `AddRow` and `Delete` build an `IOrderlessProductionTemplate` through `UdoFactoryClass.CreateDocument` with the same two arguments, call the matching `MatrixContextMenuManager` method, and dispose of the context menu. The only real difference is which row method is called. The creation lines also differ in a way that looks accidental: the delete branch adds `as IOrderlessProductionTemplate`, while the add branch assigns the result directly. A reader has to stop and ask whether that cast means something.

I move the creation into one private method, `CreateTemplate`, and the UID test into `MovesFocusToCodeField`. I keep `CreateTemplate` as an instance method, since it needs no stronger claim about how `UdoFactoryClass` is reached than the handler makes today. Each row branch then shrinks to the row call, the disposal and `break`, and the extra braces go, because they were only needed to scope the two local variables named `udo`.

I considered merging the two row branches into one case with shared creation and disposal. That would need a second check inside to choose between `AddRow` and `DeleteRow`, which repeats the decision that the switch has just made. Leaving the `DisposeContextMenu` call in both branches is the cheaper choice, and it keeps the order of row action first and disposal second easy to see.

For the creation I use the direct return without `as`. The add branch already compiles in that form, so the conversion is known to be accepted. The two forms could only differ if the factory handed back an object of another type: `as` would pass null on to `DeleteRow`, whereas the direct form would not let such an object through quietly. For `ObjectTypes.OlProdTepl` the factory probably always yields the template type, so I expect no difference in practice.

The form type "DORBEFEN_OlProdTepl" becomes an internal constant, `TemplateFormType`, on the menu event handler. Attribute arguments must be compile-time constants, and a `const string` satisfies that, so both `EnableEvent` attributes receive exactly the value they have now. The constant has to be internal and not private, because the initializer class uses it as well, both in its attribute and in the `formTypeEx` guard. Both attributes qualify it with the class name, since they sit outside the class body.

Two inputs show that the outcome holds. With `MenuUID` "1282" and an event type that is neither `AddRow` nor `Delete`, the handler today stores the form before the click and focuses "codeEdt" afterwards; with the new lines `MovesFocusToCodeField` returns true in both places, so the same happens. With "1283" both tests are false today and stay false, so `mForm` is left alone and no focus is set. For a `Delete` event, a new template is still created first, then passed to `DeleteRow`, and then the menu is disposed of. An error raised during creation still surfaces in the after-click handler, where a `UDOException` goes to the status bar.

One comment needs a small repair: the note above the focus call refers to "these two UIDs", which no longer appear beside it, so it should point to the shared check instead. A test should pin down that "1281" and "1282" both store the form and set focus, that another UID does neither, and that each row action receives its own new template before the menu is disposed of. It should also check that the `EnableEvent` value on both classes is still "DORBEFEN_OlProdTepl".

@@ -23,14 +23,17 @@
     using Events = CylaLia.ProcessForce.UI.Events;
 
 
-    [EnableEvent("DORBEFEN_OlProdTepl")]
+    [EnableEvent(OrderlessProductionTemplateMenuEventhandler.TemplateFormType)]
     internal class OrderlessProductionTemplateMenuEventhandler : ApplicationContextMenuEvent
     {
+        // Form type that both handlers in this file are registered for.
+        internal const string TemplateFormType = "DORBEFEN_OlProdTepl";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // Stores the form in the inherited mForm field, which the after-click handler uses for
             // focus.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (MovesFocusToCodeField(menuEvent.MenuUID))
                 mForm = menuEvent.CurrentForm;
         }
 
@@ -43,25 +46,19 @@
                 switch (MatrixContextMenuManager.GetContextMenuEventType(menuEvent))
                 {
                     case MatrixContextMenuManager.ContextMenuEventType.AddRow:
-                        {
-                            IOrderlessProductionTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OlProdTepl);
-                            MatrixContextMenuManager.AddRow(menuEvent, udo);
-                            // The context menu is disposed of once the row action is done, so the
-                            // next right-click builds it again.
-                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                        }
+                        MatrixContextMenuManager.AddRow(menuEvent, CreateTemplate());
+                        // The context menu is disposed of once the row action is done, so the
+                        // next right-click builds it again.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                         break;
                     case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                        {
-                            IOrderlessProductionTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OlProdTepl) as IOrderlessProductionTemplate;
-                            MatrixContextMenuManager.DeleteRow(menuEvent, udo);
-                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                        }
+                        MatrixContextMenuManager.DeleteRow(menuEvent, CreateTemplate());
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                         break;
                     default:
-                        // mForm is the form saved in the before-click handler, and it is only set
-                        // for these two UIDs.
-                        if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                        // mForm is the form saved in the before-click handler, which sets it under
+                        // this same check.
+                        if (MovesFocusToCodeField(menuEvent.MenuUID))
                             FormTools.SetFocusOnEditTextItem(mForm, "codeEdt");
                         break;
                 }
@@ -72,9 +69,21 @@
                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
+
+        // True for the menu UIDs whose click ends with focus on the code field.
+        private static bool MovesFocusToCodeField(string menuUid)
+        {
+            return menuUid == "1281" || menuUid == "1282";
+        }
+
+        // Creates the fresh template object that a row action works with.
+        private IOrderlessProductionTemplate CreateTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OlProdTepl);
+        }
     }
 
-    [EnableEvent("DORBEFEN_OlProdTepl")]
+    [EnableEvent(OrderlessProductionTemplateMenuEventhandler.TemplateFormType)]
     internal class OrderlessProductionTemplateMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
@@ -91,7 +100,7 @@
         {
             // Right-clicks on other form types are ignored, although the attribute already limits
             // the handler to this form type.
-            if (!formTypeEx.Equals("DORBEFEN_OlProdTepl"))
+            if (!formTypeEx.Equals(OrderlessProductionTemplateMenuEventhandler.TemplateFormType))
                 return;
             var form = eventInfo.CurrentForm;
             // In view mode no custom entries are added, so rows cannot be added or deleted there.
